The control header for a separation batch is one line of text with three year-dependent layouts, and the code spells that text out in full once per layout. By its own description the copies differ only in how many trailing spaces they write, yet a reader has to compare them append by append to be sure, and a wording or padding correction has to be repeated in each. Please tidy this so the header text is written in one place and the trailing width for each year is easy to see. The output for every year must stay exactly as it is.

The header is a fixed-width line, and the code that writes it is organised by year. Execute looks at batchYear and sends all six arguments to Execute2013, Execute2014 or Execute2018. The comment at the top of the file says that these append the same fields in the same order and differ only in the number of trailing spaces. So the real decision in the switch is one number, but it is expressed as a choice between three whole methods.

Execute2014 and Execute2013 show the cost. Both append the institution number, the year, the period and batch number padded to two digits, "000", "L", the count padded to three digits, the batch type and the date. The only difference in what they write is the last append, 3425 spaces against 2771. Even the spacing inside one PadLeft call has drifted between them, which is harmless but shows that the copies are maintained by hand and not as one thing.

This is a matter of style and readability, not a wrong result. The line is a file format that something downstream reads by position, so I treat the text itself as settled. What I want is for the source to present that text once, with the varying part visible next to the years it belongs to.

The shape I settle on keeps the switch but lets it yield an int called fillerLength. Three private constants, FillerLength2013, FillerLength2014To2017 and FillerLength2018, hold 2771, 3425 and 20999. After the switch, Execute makes a single call to BuildHeader, which takes the same six strings plus the filler length. BuildHeader is the present Execute2018 under a general name, with its last append using the parameter instead of a literal.

I considered keeping the three year-named methods as one-line wrappers over a shared body. That would leave the dispatch almost untouched, but each wrapper would only pass six arguments along with a number, and the reader would still jump through a method to learn a width. They are private, so nothing outside the class can call them by name, and dropping them is safe. I also considered putting the numbers straight into the switch arms. Named constants are a little longer, but they give the comment about the delete element layouts one natural home, where today it is repeated beside each filler append.

Keeping the Execute2018 body as the survivor is deliberate. Its comment on the invariant culture explains why the date stays eight digits on any machine, and the other two methods have the same call without that explanation. Folding everything into that body keeps the better-documented version. The file's opening description does need rewriting, because it names the three methods and would otherwise be false.

Take institution "12345", year "2015", period "4", batch number "1", count "12" and type "T". Today the second arm matches and Execute2014 writes 12345, 2015, 04, 01, 000, L, 012, T, the eight-digit date and then 3425 spaces. That is 29 characters of fields and 3454 in total. With the new lines the same arm yields FillerLength2014To2017, which is 3425, and BuildHeader appends that many spaces after the date. Given that the surviving body writes the same fields, as the opening comment states, the line is identical.

With the year changed to "2013" and the rest kept, the present code goes through Execute2013 and ends with 2771 spaces, giving 2800 characters. The new switch yields FillerLength2013 and the total is again 2800. A later year such as "2025" matches neither explicit arm and falls to the default, which today means Execute2018 and 20999 spaces. The default arm stays and now gives FillerLength2018, so that rule is unchanged, and the comment above the switch about later years remains accurate.

The year matching must not shift by accident. The arms compare exact text, so I keep the literals "2013" and "2014" to "2017" as they stand and do not turn them into numeric ranges. A range would look tidier, but it could treat a year with stray characters differently from today. The early check for years that parse below 2013 comes before the switch and needs no attention, so no filler length is ever chosen for them.

The date deserves a brief thought as well. Each present method reads DateTime.Now once, and BuildHeader also reads it once per call, so there is no new chance of a header mixing two days. The signature of Execute stays the same, so callers need no adjustment and should notice nothing.

A test should pin the whole line for one year in each group, plus a later year that relies on the default. Because the header carries today's date, it is simplest to check the text before the date exactly, check that the next eight characters are digits, and then check that the remainder is only spaces with the length 2771, 3425 or 20999. Covering both "2014" and "2017" would guard the ends of the middle group. Such a test should pass equally before and after this work, which is precisely the property I am after.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed-width control header line for a separation batch, choosing one of three layouts
- * by batch year. Execute sends the year to Execute2013, Execute2014 or Execute2018. Each of these
- * appends the same fields in the same order and differs only in the number of trailing spaces. The
+ * by batch year. The layouts have the same fields in the same order and differ only in the number of
+ * trailing spaces: Execute picks that number from the year and BuildHeader writes the line. The
  * header is stamped with the current local date, so the same inputs give different output on
  * different days.
  */
@@ -15,6 +15,12 @@
 {
 	internal static class cControlHeaderSeparationCIHI_SDS
 	{
+		// Number of trailing spaces in each layout. Each one matches the filler length in the delete
+		// element layout for the same years.
+		private const int FillerLength2013 = 2771;
+		private const int FillerLength2014To2017 = 3425;
+		private const int FillerLength2018 = 20999;
+
 		public static string Execute(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
 		{
 			// Years that parse below 2013 get an empty string instead of a header.
@@ -23,15 +29,18 @@
 
 			// The match is on the exact year text, so any later year such as "2025" falls to the
 			// default arm and uses the 2018 layout.
-			return batchYear switch
+			int fillerLength = batchYear switch
 			{
-				"2013" => Execute2013(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType),
-				"2014" or "2015" or "2016" or "2017" => Execute2014(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType),
-				_ => Execute2018(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType),
+				"2013" => FillerLength2013,
+				"2014" or "2015" or "2016" or "2017" => FillerLength2014To2017,
+				_ => FillerLength2018,
 			};
+
+			return BuildHeader(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType, fillerLength);
 		}
 
-		private static string Execute2018(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
+		// Writes the header text shared by all layouts, followed by fillerLength spaces.
+		private static string BuildHeader(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType, int fillerLength)
 		{
 			StringBuilder controlHeader = new StringBuilder();
 
@@ -49,48 +58,7 @@
 			// Invariant culture keeps the date as eight digits whatever the machine's regional
 			// settings are.
 			controlHeader.Append(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));  // file cutoff date
-			// 20999 trailing spaces, the same number as the filler length in the 2018 delete
-			// element layout.
-			controlHeader.Append(new string(' ', 20999));
-
-			return controlHeader.ToString();
-		}
-
-		private static string Execute2014(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
-		{
-			StringBuilder controlHeader = new StringBuilder();
-
-			controlHeader.Append(institutionNumber);
-			controlHeader.Append(batchYear);
-			controlHeader.Append(batchPeriod.PadLeft(2, '0'));
-			controlHeader.Append(batchNumber.PadLeft(2, '0'));
-			controlHeader.Append("000");
-			controlHeader.Append("L");
-			controlHeader.Append(batchCount.PadLeft(3, '0'));
-			controlHeader.Append(batchType);
-			controlHeader.Append(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));  // file cutoff date
-			// 3425 spaces, matching the filler in the 2014 to 2017 delete element layout.
-			controlHeader.Append(new string(' ', 3425));
- 
-			return controlHeader.ToString();
-		}
-
-
-		private static string Execute2013(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
-		{
-			StringBuilder controlHeader = new StringBuilder();
-
-			controlHeader.Append(institutionNumber);
-			controlHeader.Append(batchYear);
-			controlHeader.Append(batchPeriod.PadLeft(2,'0'));
-			controlHeader.Append(batchNumber.PadLeft(2, '0'));
-			controlHeader.Append("000");
-			controlHeader.Append("L");
-			controlHeader.Append(batchCount.PadLeft(3, '0'));
-			controlHeader.Append(batchType);
-			controlHeader.Append(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));  // file cutoff date
-			// 2771 spaces, matching the filler in the 2013 delete element layout.
-			controlHeader.Append(new string(' ', 2771));
+			controlHeader.Append(new string(' ', fillerLength));
  
 			return controlHeader.ToString();
 		}
